The payment-terms value of a copied offer revision (Portpag) can be converted from the use-case enum to the response enum, but not back. Code that holds a response value and needs to give it to a use case has to cast by number or repeat the mapping. Provide the opposite conversion, for plain and nullable values, rejecting unknown values as today. Existing conversions and the response body must not change.

OfertaPortPagExtensiones is where the two OfertaPortPag enums meet, and its arms run one way only: a use-case member such as CasosDeUso.Revision.OfertaPortPag.Cargados goes in and the response member Cargados comes out. Its comment states the principle, which is to map by member name so that renumbering either enum does no harm. Nothing there serves code that starts from the response enum. Such code is left with a numeric cast, which is exactly what that principle avoids, or with its own copy of the switch, which would have to be kept in step by hand.

I want the return path to sit beside the forward one and follow the same rule. A cast inside a helper would be shorter, but it would tie the two enums to equal numbers and would let an undefined value through silently. So I write a second switch with the four names turned round and the same ParametrosIncorrectosException in the discard arm. I call it AModeloDeCasoDeUso because it mirrors AModeloDeRespuesta, and an overload of the existing name that runs the other way would be confusing to read.

The nullable form needs some care. It returns early when there is no value and otherwise hands the value to the plain overload, so the reverse mapping is written once. I avoid folding this into a conditional expression with default as its other branch: there, default could take the non-nullable enum type, and a missing value would turn into whichever member is zero. With an explicit return, default has the nullable return type and is therefore null.

Take OfertaPortPag.Sin_determinar from a response. Today this class has no conversion that accepts it; afterwards AModeloDeCasoDeUso gives CasosDeUso.Revision.OfertaPortPag.Sin_determinar. For (OfertaPortPag)99, a plain cast to the use-case enum yields an unnamed 99 with no complaint, whereas the new method throws ParametrosIncorrectosException. A null OfertaPortPag? comes back as null. The forward arms stay as they are, so the conversion behind the 201 response that the controller declares gives the same results, and because I add only static methods, nothing new reaches the serialised body.

The class comment has to move with this. It warns only about a member added to the use-case enum, but once there are two directions, a member added to the response enum without an arm fails in the same way on the way back. I widen that sentence to cover both. A test should send each of the four members to the use-case side and back and expect the same member, check null on the nullable overload, and check that an undefined value throws in both new overloads. Looping over all the response enum's members, rather than listing them, would also catch a future member that someone forgets to map.

@@ -139,8 +139,9 @@
 	public static RevisionesOfertaVentaCopiaCreadoRevision? DeModeloDeCasoDeUso(CasosDeUso.Revision p_valor) => AModeloDeRespuesta(p_valor);
 
 	/// <summary>
-	/// Maps by member name, not by number. Renumbering either enum leaves the mapping intact, but a
-	/// member added to the use-case enum falls to the discard arm and throws.
+	/// Maps in both directions by member name, not by number. Renumbering either enum leaves the
+	/// mapping intact, but a member added to either enum falls to the discard arm of the conversion
+	/// that reads it, and throws, until it is given an arm here.
 	/// </summary>
 	public static class OfertaPortPagExtensiones
 	{
@@ -175,5 +176,30 @@
 			};
 
 		}
+		/// <summary>
+		/// Opposite direction: takes a response value back to the use case's enum. An undefined value
+		/// throws ParametrosIncorrectosException, as in AModeloDeRespuesta.
+		/// </summary>
+		public static CasosDeUso.Revision.OfertaPortPag AModeloDeCasoDeUso(OfertaPortPag p_valor)
+		{
+			return p_valor switch
+			{
+				OfertaPortPag.Pagados => CasosDeUso.Revision.OfertaPortPag.Pagados,
+				OfertaPortPag.Debidos => CasosDeUso.Revision.OfertaPortPag.Debidos,
+				OfertaPortPag.Cargados => CasosDeUso.Revision.OfertaPortPag.Cargados,
+				OfertaPortPag.Sin_determinar => CasosDeUso.Revision.OfertaPortPag.Sin_determinar,
+				_ => throw new ParametrosIncorrectosException()
+			};
+		}
+		/// <summary>
+		/// Nullable form of the opposite direction: a missing value returns null, and a present one
+		/// goes through the overload above.
+		/// </summary>
+		public static CasosDeUso.Revision.OfertaPortPag? AModeloDeCasoDeUso(OfertaPortPag? p_valor)
+		{
+			if (!p_valor.HasValue)
+			{ return default; }
+			return AModeloDeCasoDeUso(p_valor.Value);
+		}
 	}
 }
